The address decoder is fragile when it is built and when it is used. The base of its table is whichever block OnInit lists first, so a block listed below it can never be reached. The fill loop stops one address short of the highest end address. Mapping no blocks fails with a bare index error. An access to an unmapped or out-of-range address, or a block that serves no bytes, surfaces as a NullReferenceException, an IndexOutOfRangeException or an endless loop. I want the map built from every block whatever their order, clear errors that name the address, and a public IsMapped(address) query.

Init flattens the items from OnInit into _MemoryBlocks and then builds _LookupTable. It takes the base from the first block, `this._MemoryBlocks[0].Address`. The end starts at the last block's EndAddress and grows to the largest EndAddress of any block. The table gets `endAddress - baseAddress + 1` slots. The fill loop runs `for (int i = baseAddress; i < endAddress; i++)` and asks every block whether it contains i. The comment above the base says the author knows about the order problem and asks OnInit to cope with it. That kind of rule lives in the base class, where nothing enforces it, and each subclass has to remember it.

Take two blocks listed as A first, covering 0x2000 to 0x2007, then B, covering 0x0000 to 0x07FF. Assume EndAddress is the last address a block covers, as the table size suggests. Today the base is 0x2000. The end starts at 0x07FF and rises to 0x2007, so the table has 8 slots. The loop fills slots 0 to 6 from A and never reaches B. Read(0x0005) then computes an offset of 0x0005 - 0x2000, a negative index, and fails with an IndexOutOfRangeException. Read(0x2007) hits slot 7, which the loop never visits, gets null and fails with a NullReferenceException.

There are really two faults here. The base should be the lowest Address of any block, not the first one listed. The loop should also include endAddress itself. The slot for endAddress exists because of the `+ 1` in the size, but `i < endAddress` never fills it. Under the inclusive reading of EndAddress, the top address of every map is unreachable. Under an exclusive reading, ContainsAddress(endAddress) is probably false and the slot simply stays empty. So testing `i <= endAddress` through ContainsAddress is correct either way, and I don't have to settle what EndAddress means.

I keep the address-by-address scan with the inner test against every block. I could drive the fill from each block's own span, which would be faster. But that would assume a block contains nothing outside Address to EndAddress, and ContainsAddress is the only authority this file uses. The scan also keeps the rule that overlapping blocks resolve to the one listed last, because later matches still overwrite the slot. The try/catch that only rethrows inside the fill does nothing, and I drop it.

When OnInit yields no blocks at all, `_MemoryBlocks[0]` throws an IndexOutOfRangeException with no hint of the cause. Init now checks for an empty block list and throws an InvalidOperationException that says OnInit returned no memory blocks. The OnInit summary already states that at least one block is required. It now says what happens otherwise, that order no longer matters, and that the last listed block still wins on overlap.

For access, every path does the same lookup, `_LookupTable[address - _MapOffset]`, then dereferences the result. An address below the base or above the top gives an IndexOutOfRangeException. A gap between blocks gives null and then a NullReferenceException on `block._BlockIndex` or `block.SourceIndex`. Neither message names the address. For an emulator that is the one fact needed to debug a stray read.

I add a public IsMapped(int address). It returns true only when the rebased slot is inside the table and not null. A private FindBlock uses it and throws an ArgumentOutOfRangeException naming the address parameter, carrying the address as the actual value. Its message is formatted as "No memory block maps address 0x{0:X4}.". Every read and write goes through FindBlock. IsMapped is worth exposing because a subclass or a caller can test an address before touching it, without paying for an exception. The comment on _LookupTable that promised a NullReferenceException is updated, and so is the header comment describing the base and failures.

The two single-byte Read overloads and both Write methods keep their try/catch blocks that rethrow with `throw ex`. That is the file's style, and the rethrown object is the same ArgumentOutOfRangeException, so callers see that type. After the lookup, Read(ushort) and Read(int) compute the stream offset straight from `address - block._BlockOffset`. They drop the intermediate table-relative offset, which was only used as the index. The value passed to the stream is unchanged. Write(int, byte) keeps its `(ushort)address - block._BlockOffset` expression and its use of SourceIndex exactly as they are. Only the lookup changes.

The multi-byte paths have one more hazard. Read(buffer, address, count) and Write(buffer, address, count) loop while bytes remain and subtract whatever GetLength returns. If a block ever reports zero bytes from an address, nothing advances and the loop never ends. I route both calls through a private GetBlockLength. It keeps the existing casts: the address cut to ushort, the count cut to ushort. It throws an InvalidOperationException naming the block's address and the requested address when the length is not positive. A hang becomes an error a test can catch, and a block that reports a positive length behaves exactly as before.

The ushort wrap in Read(buffer, ushort, ushort) stays. `address += (ushort)length` still wraps past 0xFFFF, as its comment says. What changes is what happens after a wrap. Previously the wrapped address could give a negative index or a null slot. Now FindBlock either finds the block that really maps the wrapped address or throws the named exception.

I also checked that callers keep working. CpuMemoryMap and PpuMemoryManager override Write(int, byte) and call base.Write, and CpuMemoryMap reads sprite memory through Read(page + i). Those signatures are untouched and still virtual where they were. For any address a block maps today, the lookup returns the same block as before, so those calls get the same bytes. The only visible differences are new successes where the old table was too narrow, and a different exception type where an access was already failing.

Edge cases are worth spelling out. A single block gives base and end from that one block, and the loop covers its full inclusive range. When blocks overlap, the later one still owns the shared addresses. A block below the first-listed one is now reachable. Addresses between blocks are unmapped: IsMapped reports false and access throws the named exception. An address one past the highest end address is outside the table. IsMapped's bounds check catches it before any indexing, so it too gets the named exception rather than an IndexOutOfRangeException.

A test should use a small subclass whose OnInit lists a high block before a low one, over simple in-memory streams. It should check that both ranges read back what was written, including the very last address of the top block. It should check that an address in the gap throws ArgumentOutOfRangeException and that IsMapped is false there and true inside both blocks. It should check that two overlapping blocks resolve to the later one. It should check that an OnInit returning no blocks makes Init throw InvalidOperationException. It should check that a multi-byte read spanning the two blocks, where they are adjacent, stitches the bytes in order.

In the example, the new Init gives a base of 0x0000 and an end of 0x2007, so 0x2008 slots. Read(0x0005) reaches B and passes 0x0005 minus B's offset to B's stream. Read(0x2007) reaches A, assuming A contains it. Read(0x1000) throws ArgumentOutOfRangeException with "No memory block maps address 0x1000.".

@@ -2,9 +2,11 @@
  * Abstract address decoder that spreads one address space over several memory streams that a
  * subclass describes. Init must run before any access. It takes the items from OnInit, keeps their
  * streams in order and tags copies of their blocks with the index of the owning stream. It then
- * fills a lookup table with one block per address, counted from the first block's address. Each
- * read or write indexes the table by the address minus that base, subtracts the block's own offset
- * and forwards to the stream the block names. Multi-byte reads and writes walk the range block by
+ * fills a lookup table with one block per address, counted from the lowest address of any block,
+ * so the blocks may be listed in any order. Each read or write indexes the table by the address
+ * minus that base, subtracts the block's own offset and forwards to the stream the block names.
+ * An address that no block covers fails with ArgumentOutOfRangeException, and IsMapped tells
+ * beforehand whether an address is covered. Multi-byte reads and writes walk the range block by
  * block.
  */
 using System;
@@ -16,8 +18,8 @@
     {
         private IMemoryStream[] _MemoryStreams;
         /// <summary>
-        /// One entry per address from _MapOffset up; an address that no block covers stays null, so
-        /// reading or writing it throws NullReferenceException.
+        /// One entry per address from _MapOffset up; an address that no block covers stays null, and
+        /// reading or writing it throws ArgumentOutOfRangeException naming the address.
         /// </summary>
         private MemoryBlock[] _LookupTable;
         private MemoryBlock[] _MemoryBlocks;
@@ -49,14 +51,19 @@
 
             this._MemoryBlocks = blocks.ToArray();
 
+            if (this._MemoryBlocks.Length == 0)
+                throw new InvalidOperationException("OnInit returned no memory blocks to map.");
+
             #region Lookup Table
-            // The base is the first block's address, so OnInit must list a block with the lowest
-            // address first; any lower address would give a negative table index.
+            // The base is the lowest address of any block and the end the highest end address,
+            // so OnInit may list its blocks in any order.
             int baseAddress = this._MemoryBlocks[0].Address;
-            int endAddress = this._MemoryBlocks[this._MemoryBlocks.Length - 1].EndAddress;
+            int endAddress = this._MemoryBlocks[0].EndAddress;
 
             foreach (MemoryBlock block in _MemoryBlocks)
             {
+                if (baseAddress > block.Address)
+                    baseAddress = block.Address;
                 if (endAddress < block.EndAddress)
                     endAddress = block.EndAddress;
             }
@@ -64,25 +71,15 @@
             _MapOffset = baseAddress;
             _LookupTable = new MemoryBlock[endAddress - baseAddress + 1];
 
-            // Blocks are tried in list order and each match overwrites the slot, so where blocks
-            // overlap the one listed last wins.
-            for (int i = baseAddress; i < endAddress; i++)
+            // Every address from the base up to and including the end address is tried, so the
+            // last slot of the table is filled too. Blocks are tried in list order and each match
+            // overwrites the slot, so where blocks overlap the one listed last wins.
+            for (int i = baseAddress; i <= endAddress; i++)
             {
                 for (int j = 0; j < _MemoryBlocks.Length; j++)
                 {
                     if (_MemoryBlocks[j].ContainsAddress(i))
-                    {
-                        try
-                        {
-                            _LookupTable[i - _MapOffset] = _MemoryBlocks[j];
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                    }
-
-
+                        _LookupTable[i - _MapOffset] = _MemoryBlocks[j];
                 }
             }
             #endregion
@@ -92,13 +89,13 @@
         {
             try
             {
-                // With a base of 0x2000, address 0x2005 reads table slot 5.
-                int offset = address - _MapOffset;
-                MemoryBlock block = _LookupTable[offset];
+                // With a base of 0x2000, address 0x2005 reads table slot 5; an address that no
+                // block covers throws ArgumentOutOfRangeException.
+                MemoryBlock block = FindBlock(address);
                 int index = block._BlockIndex;
                 // The stream at the block's index receives the address less the block's offset,
-                // not the table-relative offset computed above.
-                offset = address - block._BlockOffset;
+                // not the table-relative slot.
+                int offset = address - block._BlockOffset;
 
                 return _MemoryStreams[index].Read(offset);
             }
@@ -112,10 +109,9 @@
         {
             try
             {
-                int offset = address - _MapOffset;
-                MemoryBlock block = _LookupTable[offset];
+                MemoryBlock block = FindBlock(address);
                 int index = block._BlockIndex;
-                offset = address - block._BlockOffset;
+                int offset = address - block._BlockOffset;
 
                 return _MemoryStreams[index].Read(offset);
             }
@@ -130,15 +126,16 @@
             // The table is indexed by the rebased address; each block after the first is read
             // apart and copied in behind the bytes already read, since a stream copies to the
             // start of the buffer it is given.
-            MemoryBlock block = _LookupTable[address - _MapOffset];
+            MemoryBlock block = FindBlock(address);
             int numtoread = count;
             int length;
             int blockOffset = block._BlockOffset;
             int blockIndex = block._BlockIndex;
             int offset = address - blockOffset;
             // GetLength gives how much of the remaining request this block serves from address,
-            // and the rest is read from the blocks after it.
-            length = block.GetLength(address, (ushort)numtoread);
+            // and the rest is read from the blocks after it; a block that serves nothing throws
+            // rather than stalling the loop.
+            length = GetBlockLength(block, address, numtoread);
             _MemoryStreams[blockIndex].Read(buffer, offset, length);
             // address is a ushort, so the sum wraps past 0xFFFF.
             address += (ushort)length;
@@ -146,8 +143,8 @@
 
             while (numtoread > 0)
             {
-                block = _LookupTable[address - _MapOffset];
-                length = block.GetLength(address, (ushort)numtoread);
+                block = FindBlock(address);
+                length = GetBlockLength(block, address, numtoread);
                 blockOffset = block._BlockOffset;
                 blockIndex = block._BlockIndex;
                 offset = address - blockOffset;
@@ -168,19 +165,19 @@
                 // The table is indexed by the rebased address, and each block takes only its own
                 // bytes; those after the first block are copied apart, since a stream writes from
                 // the start of the buffer it is given.
-                MemoryBlock block = this._LookupTable[address - _MapOffset];
+                MemoryBlock block = FindBlock(address);
                 int numtowrite = count;
                 // The address is cut to 16 bits for GetLength, while the table index and the
                 // stream address use the full int.
-                int length = block.GetLength((ushort)address, (ushort)numtowrite);
+                int length = GetBlockLength(block, address, numtowrite);
                 this._MemoryStreams[block._BlockIndex].Write(buffer, address - block._BlockOffset, length);
                 address += (ushort)length;
                 numtowrite -= length;
 
                 while (numtowrite > 0)
                 {
-                    block = this._LookupTable[address - _MapOffset];
-                    length = block.GetLength((ushort)address, (ushort)numtowrite);
+                    block = FindBlock(address);
+                    length = GetBlockLength(block, address, numtowrite);
                     byte[] part = new byte[length];
                     // Example: count 10 after a 4-byte first block leaves numtowrite 6, so bytes
                     // are taken from buffer index 4.
@@ -201,7 +198,7 @@
         {
             try
             {
-                MemoryBlock block = _LookupTable[address - _MapOffset];
+                MemoryBlock block = FindBlock(address);
                 // The cast applies to address alone, so the address is cut to 16 bits before the
                 // block's offset is subtracted; the stream is chosen by the block's SourceIndex.
                 _MemoryStreams[block.SourceIndex].Write((ushort)address - block._BlockOffset, data);
@@ -213,8 +210,51 @@
         }
 
         /// <summary>
-        /// Called once per Init. The items must hold at least one block in total, because Init
-        /// reads the first block to set the base.
+        /// Returns true when some block maps the address, so that reading or writing it succeeds.
+        /// </summary>
+        public bool IsMapped(int address)
+        {
+            int slot = address - _MapOffset;
+            return slot >= 0 && slot < _LookupTable.Length && _LookupTable[slot] != null;
+        }
+
+        /// <summary>
+        /// Returns the block that maps the address, or throws ArgumentOutOfRangeException naming
+        /// the address when it lies outside the table or in a gap between blocks.
+        /// </summary>
+        private MemoryBlock FindBlock(int address)
+        {
+            if (!IsMapped(address))
+                throw new ArgumentOutOfRangeException(
+                    "address",
+                    address,
+                    String.Format("No memory block maps address 0x{0:X4}.", address));
+
+            return _LookupTable[address - _MapOffset];
+        }
+
+        /// <summary>
+        /// Returns how many of count bytes the block serves from address, with the address and
+        /// count cut to 16 bits for GetLength. Throws InvalidOperationException when the block
+        /// serves none, since a multi-byte access would otherwise never advance.
+        /// </summary>
+        private int GetBlockLength(MemoryBlock block, int address, int count)
+        {
+            int length = block.GetLength((ushort)address, (ushort)count);
+            if (length <= 0)
+                throw new InvalidOperationException(
+                    String.Format(
+                    "Memory block at 0x{0:X4} serves no bytes from address 0x{1:X4}.",
+                    block.Address,
+                    address));
+
+            return length;
+        }
+
+        /// <summary>
+        /// Called once per Init. The items must hold at least one block in total, or Init throws
+        /// InvalidOperationException. The blocks may come in any order: the lowest block address
+        /// sets the base, and where blocks overlap the one listed last wins.
         /// </summary>
         protected abstract MemoryItem[] OnInit();
     }
